The bar between the two panes can be dragged, but only the small arrows can hide a pane. However far the bar is pulled, the pane stops at its smallest size. Dragging the bar while a pane is hidden also makes the split jump to its old position instead of following the finger.

Letting go well past a pane's smallest size should hide that pane, with the handle showing beforehand that this will happen. Bringing it back should give the share it had before that drag. A hidden pane should pull out from the edge, and hide again if released too early.

The drag handler knows only one outcome today: a new value for topShare, clamped between MinPane and 0.88. While the gesture runs it clears both collapse flags, adds e.TotalY divided by the layout height to dragStart, clamps the sum and calls Apply. Whatever lies beyond the clamp is thrown away, so a person who pulls the bar right to the edge gets a pane of 12% and has to find an arrow to put it away completely.

The second weakness comes from how the drag starts. The Started case copies topShare into dragStart even when a pane is collapsed. A collapsed pane has no height, so the bar then stands at the edge of the layout while topShare still holds the share from before the collapse. The first Running event clears the flags and places the bar near that old share, far from the finger. Both problems concern what the bar means at the edge, so I treat them as one piece of work.

For the collapse I need a limit beyond the smallest size. Half of MinPane, so 0.06 of the layout height at either end, leaves a clear gap between wanting a small pane and wanting none. On a layout 800 high the clamp stops the top pane at 96, and the pull has to reach below 48 before it counts. Someone who overshoots the stop slightly still keeps the small pane, as now.

The main choice is when to collapse. Doing it in the Running case, as soon as the limit is crossed, looks natural, but it makes a pane vanish and reappear whenever the finger wavers around the limit. It also moves the bar by a whole 12% under the finger in the middle of a gesture, which is an awkward thing to do to the very view that carries the recognizer. I decide on release instead: while the drag runs the pane stays open at its smallest size, and Completed settles the matter.

Deciding on release means I have to remember how far the pull went. The Completed event carries no distance of its own, its TotalY being zero, so reading it there would always look like a return to the starting point. The clamped topShare does not help either, because 0.12 can mean a pull that stopped exactly there or one that went far beyond. So I keep the unclamped share from the last Running event in its own field and test that one.

A collapse that happens only on release needs a sign beforehand, or it comes as a surprise. The handle in the middle of the bar is the obvious carrier: it takes the Primary colour while letting go would hide a pane and is CardBorder otherwise. The colour and the release read the same condition, so they cannot disagree. Completed and Canceled both put the colour back.

Take a split at 0.55 on a layout 800 high, with TotalY at -408. The present sum is 0.55 - 0.51 = 0.04, the clamp makes it 0.12, and after release the top pane stays at 12%. With the change the pane also shows 0.12 during the drag, but the remembered 0.04 is below 0.06, so release hides the pane. At the other end a TotalY of +320 gives 0.95, which is above 0.94, and hides the bottom pane.

What a later Restore brings back matters as much. By the time of release the Running events have already pushed topShare to 0.12, and collapsing with that value would make the pane return as a sliver. I therefore note the share when the gesture starts and put it back when the drag ends in a collapse, so in the example the pane returns at 0.55. Restore itself only has to clear the flags, as it does already. If the pane was at 0.12 when the drag began, it returns at 0.12, which is what was there.

For pulling a hidden pane out, the drag starts at 0 when the top is collapsed and at 1 when the bottom is. With the top hidden and a kept share of 0.55, a TotalY of +8 on the same layout gives 0.56 today, so the split springs open to its old place. Starting from 0 it gives 0.01: the pane peeks out at 12% and hides again on release, with 0.55 still kept. A pull of +240 gives 0.30, and the bar stands where the finger is.

A few edges are worth settling. The check for a height above zero stays, and since the remembered position begins equal to the start position, a gesture without any usable Running event cannot collapse an open pane. A cancelled gesture is not a release, so it hides nothing and leaves the bar at its last dragged place, as happens today. That includes a hidden pane that was being pulled out, which then stays open.

Nothing changes for code that builds the control. The workspace page in the desktop program passes a form, a grid and 0.55, and the constructor keeps its parameters and default. What its users do notice is the new result of a long pull, and that a slight drag no longer reopens a hidden pane for good. The comments that describe the arrows as the way to collapse, and dragging as something that touches only topShare, have to follow.

Tests should pin the release on both sides of each limit: 0.04 hides the top, 0.08 leaves it open at 0.12, 0.95 hides the bottom, 0.92 leaves it open. Further cases are Restore after a drag collapse returning to the earlier share, a short pull on a hidden pane hiding it again with that share intact, a longer pull landing at 0.30, and a cancelled pull past the limit hiding nothing. The handle colour deserves one check in each direction, including after a cancel.

@@ -1,7 +1,8 @@
 /*
  * Splits the height between two views in a three-row grid: the top and bottom rows take star
  * heights topShare and 1 - topShare, with an auto-height bar between them. Dragging the bar
- * updates topShare, and tapping an arrow flips a collapse flag. Both paths then call Apply, which
+ * updates topShare, and tapping an arrow flips a collapse flag. Letting go of the bar well past a
+ * pane's smallest size sets that pane's collapse flag too. All paths then call Apply, which
  * rewrites the two star rows and the panes' visibility from those three fields.
  */
 using Microsoft.Maui.Controls;
@@ -10,19 +11,30 @@
 namespace Best.Mobile.Core.Controls;
 
 /// <summary>Two panes with a draggable bar between them: dragging moves height from one pane
-/// to the other. The arrows on the bar collapse either pane completely; the arrows or
+/// to the other. The arrows on the bar collapse either pane completely, and so does letting go
+/// of the bar close to the edge; the arrows, dragging the bar away from the edge or
 /// <see cref="Restore"/> bring it back.</summary>
 public sealed class SplitPane : ContentView
 {
     private readonly Grid layout;
     private double topShare;
+    /// <summary>Where the bar stood when the drag began: 0 or 1 if a pane was collapsed.</summary>
     private double dragStart;
+    /// <summary>Where the drag has got to, without the bounds that topShare is held to.</summary>
+    private double dragShare;
+    /// <summary>topShare as the drag began, kept for a drag that ends in a collapse.</summary>
+    private double shareBeforeDrag;
     private bool topCollapsed, bottomCollapsed;
     /// <summary>
-    /// Lower bound for topShare; the upper bound 0.88 is 1 - MinPane, so neither pane drops below
-    /// 12% of the star height.
+    /// Lower bound for topShare; the upper bound 0.88 is 1 - MinPane, so an open pane never drops
+    /// below 12% of the star height.
     /// </summary>
     private const double MinPane = 0.12;
+    /// <summary>
+    /// A drag released with less than this left for a pane collapses it. It is half of MinPane, so
+    /// pulling slightly past the smallest size still leaves the pane open.
+    /// </summary>
+    private const double CollapsePane = MinPane / 2;
 
     public SplitPane(View top, View bottom, double topShare = 0.55)
     {
@@ -43,7 +55,8 @@
     public View Top { get; }
     public View Bottom { get; }
 
-    /// <summary>Both panes back to their shares (after a collapse).</summary>
+    /// <summary>Both panes back to their shares (after a collapse). A pane that was collapsed by
+    /// dragging gets the share it had before that drag.</summary>
     public void Restore()
     {
         topCollapsed = bottomCollapsed = false;
@@ -68,25 +81,61 @@
         {
             switch (e.StatusType)
             {
-                // The share at drag start is kept because TotalY is the distance from the start of
-                // the gesture, not a step since the last event.
-                case GestureStatus.Started: dragStart = topShare; break;
+                // The position at drag start is kept because TotalY is the distance from the start
+                // of the gesture, not a step since the last event.
+                case GestureStatus.Started: BeginDrag(); break;
                 case GestureStatus.Running:
                     // Before the first layout the height is 0, and dividing by it would give an
                     // infinite or NaN share.
                     if (layout.Height > 0)
                     {
-                        topCollapsed = bottomCollapsed = false;
                         // With dragStart 0.55, a layout 800 high and TotalY +80, the share becomes
                         // 0.55 + 0.1 = 0.65, so dragging down grows the top pane.
-                        topShare = Math.Clamp(dragStart + e.TotalY / layout.Height, MinPane, 0.88);
-                        Apply();
+                        DragTo(dragStart + e.TotalY / layout.Height);
+                        // The handle shows beforehand that letting go here hides a pane.
+                        handle.Color = ReleaseCollapses ? BestTheme.Primary : BestTheme.CardBorder;
                     }
                     break;
+                case GestureStatus.Completed:
+                    EndDrag();
+                    handle.Color = BestTheme.CardBorder;
+                    break;
+                // A cancelled drag is not a release: the bar stays where it is, nothing collapses.
+                case GestureStatus.Canceled: handle.Color = BestTheme.CardBorder; break;
             }
         };
         bar.GestureRecognizers.Add(pan);
         return bar;
+    }
+
+    private bool ReleaseCollapses => dragShare < CollapsePane || dragShare > 1 - CollapsePane;
+
+    private void BeginDrag()
+    {
+        shareBeforeDrag = topShare;
+        // With a pane collapsed the bar stands at the edge, not at topShare.
+        dragStart = topCollapsed ? 0 : bottomCollapsed ? 1 : topShare;
+        dragShare = dragStart;
+    }
+
+    private void DragTo(double share)
+    {
+        // Both panes stay open while the drag runs; only the release collapses one.
+        dragShare = share;
+        topCollapsed = bottomCollapsed = false;
+        topShare = Math.Clamp(share, MinPane, 0.88);
+        Apply();
+    }
+
+    private void EndDrag()
+    {
+        // The Completed event carries no distance, so the last dragged position decides.
+        if (!ReleaseCollapses) return;
+        topCollapsed = dragShare < CollapsePane;
+        bottomCollapsed = !topCollapsed;
+        // The drag has pushed topShare to its bound; the pane should come back as it was before.
+        topShare = shareBeforeDrag;
+        Apply();
     }
 
     private static Label Arrow(string glyph, string tip, Action tap)
